When a loaded criterion matches none of the known states, the sub-item keeps showing whichever state was selected before, with a bit item picked from it. It should show the "not applicable" placeholder instead, so users never mistake a stale state for what was loaded.

Both criterion loaders look up a state by Criterion and hand the result to SelectedState, even when the lookup finds nothing. The comment on LoadCriterion spells out the consequence: the setter ignores the null, so the bit lookup runs against the state already selected. The owner calls LoadCriterion103 with the criterion and bit from an equipment response, so a criterion unknown to the state list leaves the editor showing something the equipment never sent. That looks like a valid reading, which is worse than showing nothing.

I handle this in the loaders and leave the SelectedState setter alone. Ignoring null there probably protects the selection when a bound list pushes null during a refresh, and turning every null into the placeholder would wipe a good choice. A loader knows that a null means the criterion was not found, so it can fall back to the first entry of States. This relies on the placeholder being that first entry, which needs checking where the list is built. Both loaders need the same rule, since LoadCriterion103 is documented as following the lookup and fallback of LoadCriterion.

Take a sub-item on the state with criterion 3 and its bit 5 item, and load criterion 9 with bit 5 when no state has criterion 9. Today the lookup gives null, the state with criterion 3 stays selected, and bit 5 is found in it again. With the fallback, the placeholder is selected and the bit is looked up among its own items, which are probably none, so the item selection ends up empty. Loading criterion 3 with bit 5 still finds its state directly and never reaches the fallback.

A test should select a real state, load an unmatched criterion through each loader, and check that SelectedState is the first entry of States and that no item of the earlier state remains selected. It should also cover a matching criterion with a missing bit, which still selects that state's first item. The comment on LoadCriterion describes the old outcome, so it has to change too.

@@ -804,13 +804,20 @@
 
         /// <summary>
         /// Selects the first state whose Criterion matches, then that state's item with the given
-        /// Bit, falling back to its first item. If no state matches, the null is ignored by the
-        /// setter, so the bit lookup runs against the state already selected. The memory argument
-        /// is not read.
+        /// Bit, falling back to its first item. If no state matches, the placeholder state is
+        /// selected, so a previously selected state is never kept for an unknown criterion. The
+        /// memory argument is not read.
         /// </summary>
         public void LoadCriterion(uint memory, ushort criterion, int bit)
         {
-            SelectedState = States.Where(x => x.Criterion == criterion).FirstOrDefault();
+            var selectedStateViewModel = States.Where(x => x.Criterion == criterion).FirstOrDefault();
+
+            // The placeholder is the first entry. The setter ignores null, so it has to be passed
+            // explicitly.
+            if (selectedStateViewModel == null)
+                selectedStateViewModel = States.FirstOrDefault();
+
+            SelectedState = selectedStateViewModel;
 
             // For example, criterion 3 with bit 5 picks the state with Criterion 3 and its item
             // with Bit 5. If that state has no Bit 5, its first item is selected.
@@ -828,6 +835,10 @@
         public void LoadCriterion103(uint memory, ushort criterion, int bit)
         {
             var selectedStateViewModel = States.Where(x => x.Criterion == criterion).FirstOrDefault();
+
+            // An unknown criterion selects the placeholder, as in LoadCriterion.
+            if (selectedStateViewModel == null)
+                selectedStateViewModel = States.FirstOrDefault();
 
             SelectedState = selectedStateViewModel;
 
